Pausing the game does not stop several of the game's own timers. The countdown to the next enemy encounter keeps running, so an encounter can fire while the pause screen is up. The ready logo, the shot impact marker, the rescue logo and the slow encounter wait timer also keep counting, so these can expire unseen. Pausing should hold all of this play time and resume it where it stopped. The maker logo and the blinking text should keep running in real time, and the save loading should not change.

Update drives many millisecond timers that follow one rule. Zero means idle. Any nonzero value has `(float)gameTime.ElapsedGameTime.TotalMilliseconds` added every frame, and passing a threshold sets it back to zero. Some of these timers already respect pause. The per-enemy loop (nowmoving, kinshi, damage, zibaku) sits inside `if (paused == false)`, and so does the `ziki_hane_rot` spin. The rest do not. `encount_timer`, `ready_screen`, `target_dest`, `show_get1up` and `wait` all add raw elapsed time whether or not the game is paused.

The encounter timer is the clearest case. With `encount_count == 1` it sums elapsed milliseconds and calls `UpdateTekiEncount(gameTime)` once the sum passes 6000. Nothing stops it on the pause screen. Take a timer at 5990 when the player pauses: the first 16 ms frame of the pause takes it to 6006, the encounter fires while the game is paused, and the timer resets. Now take a player who pauses for ten seconds at any point. At least one full cycle completes during the pause, so an encounter fires and the timer resets while the pause screen is up. The encounter spacing then depends on how long someone sat at the pause screen.

The display timers show the same problem in a milder form. Say `show_get1up` is at 500 when the player pauses. Today the 300 ms left on the 800 ms limit run out after about 19 paused frames, so the rescue logo is gone when play resumes. The impact marker (`target_dest`, 1600 ms) and the ready logo (`ready_screen`, 2500 ms) behave the same way. `wait`, the slow timer that the encounter code relies on, also reaches its 300 ms reset while paused. None of these belong to the pause screen. They are part of play and should hold still with it.

Some timers must keep real time. The maker logo count-up (`maker_logo_life`, 3000 ms) gates the storage selector at the top of Update and belongs to startup, not play. The `onoff` and `onoff_hi` blink toggles are probably what makes text blink on screens that include the pause screen itself. Freezing them would stop the blinking exactly where it is wanted. `pausetime` counts down in seconds as a pause cooldown, so it has to keep running while paused too. I leave all of these on `gameTime.ElapsedGameTime`.

The code suggests two ways to do this. The file's own idiom is to wrap each timer in `if (paused == false)`, as the enemy loop does. That would work, but the ready, impact and rescue blocks would all have to be re-indented or wrapped one by one. The wait timer would also need its reset check moved inside the wrapper.

The other way is to work out once per frame how much play time has passed. I do this in a local `play_ms`: zero when `paused` is true, otherwise the elapsed milliseconds. Each of the play timers then adds `play_ms` instead of the raw elapsed time. That is one line per timer, the thresholds and resets stay exactly as they are, and the choice between play time and wall time can be read right at each `+=`. I take this route.

`play_ms` is computed right after `HandleInput` and `UpdateCamera`. HandleInput is where a pause toggle most probably happens, so this is the first point where `paused` holds this frame's value. The variable then serves both the encounter block inside `main_screen` and the timers after it. A frame that toggles pause sees the new state at once. There is no half-frame of stale time.

Because a held timer gains nothing, it cannot newly cross its threshold while paused. Any value above a threshold was already reset in the frame that crossed it. For `wait` the unconditional `if (wait > 300f)` check still runs every frame. It simply finds nothing to reset while paused, and I update its comment to say so.

The `encount_count == 0` branch is a separate question. It calls `UpdateTekiEncount` every frame and keeps the timer at zero. That per-frame call is not a timer I own here, and how it treats pause is up to UpdateTekiEncount, so I leave the branch alone. The fix covers the timed cycle. Under the new lines the 5990 example holds at 5990 for the whole pause, and the first unpaused 16 ms frame takes it to 6006 and fires the encounter in normal play. The ten-second pause adds nothing, so the encounter comes after the same amount of play as if no pause had happened.

For the rescue logo at 500, the value stays at 500 through the pause. After resuming the player still gets the remaining 300 ms, which is about 19 frames at 60 fps. The impact marker behaves the same way. When it finally expires it still clears `target_dest1or2`, exactly as today. The ready logo still lasts 2500 ms, now counted as unpaused play.

There are edge cases. A timer started while paused, by something setting it to a nonzero value, holds that value until play resumes. That matches the intent. A more delicate case is `paused` staying true after leaving the main screen, for example when quitting to the title from the pause menu. Then the ready logo or wait timer would stay held outside play. The title and stage-start flow probably clear `paused`, but that still has to be checked before relying on it. If it does not clear it, the fix belongs in that flow rather than here.

Nothing here touches the save path. The storage selector, the container read and the '|'-separated record format stay as they are, and the best-score updates still run every frame. The explosion, flash light and shoot smoke helpers are driven from camera update code and may already be gated there. I keep them out of this change.

Several comments become false and need updating. The file header says most timers count up by elapsed milliseconds each frame once nonzero, so it now needs to say which ones hold on pause and which stay on real time. The encounter comment needs to say the 6000 ms are unpaused play. The ready and impact comments need the same qualifier. The wait comment needs to describe the pause behaviour. I also add a short line for the rescue logo, since its 800 ms limit is now play time too.

A test through the existing reflection harness should pin this down. Set `paused` true, seed `show_get1up` at 500 and `maker_logo_life` at a nonzero value, then step Update a few times. `show_get1up` must stay at 500 while `maker_logo_life` advances. Clear `paused` and step again, and `show_get1up` must start rising. A second case should seed `encount_timer` just under 6000 with `encount_count` 1, main screen active and the game paused. It should confirm the timer does not move and no encounter fires until pause is released.

@@ -5,8 +5,10 @@
  * picks a device, reads the save file into high, highstage, bestscore and besttime. Most effect
  * and status timers share one rule: zero means idle, any nonzero value counts up by elapsed
  * milliseconds each frame, and passing a threshold resets it to zero, so something else must set a
- * nonzero value to start one. The particle helpers feed emitters from per-slot show/life/position
- * arrays.
+ * nonzero value to start one. Timers that belong to play (encounter, ready logo, impact marker,
+ * rescue logo and wait) count play time only, so they hold their values while the game is paused;
+ * the maker logo and the blink toggles keep running in real time. The particle helpers feed
+ * emitters from per-slot show/life/position arrays.
  */
 using System;
 using System.IO;
@@ -149,6 +151,11 @@
             HandleInput(gameTime); //インプット受け取り
             UpdateCamera(gameTime); //カメラのアップデート
 
+            // Milliseconds of play this frame. It is zero while paused, so the play timers below
+            // hold their values on the pause screen and resume from them afterwards. Taken after
+            // HandleInput so a pause toggled this frame applies at once.
+            float play_ms = paused ? 0f : (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             #region ユーザーインターフェースの遷移
 
             // タイトル画面後のメインゲーム画面
@@ -164,11 +171,13 @@
                 if (ending_screen == false && gameover == 0)
                 {
                     // With encount_count 1, UpdateTekiEncount runs only after more than 6000 ms
-                    // have accumulated, which is about 360 frames at 60 fps. With encount_count 0
-                    // it runs on every frame and the timer is held at zero.
+                    // of unpaused play have accumulated, which is about 360 frames at 60 fps. With
+                    // encount_count 0 it runs on every frame and the timer is held at zero.
                     if (encount_count == 1)
                     {
-                        encount_timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                        // play_ms is zero while paused, so pausing neither brings the next
+                        // encounter closer nor lets it fire on the pause screen.
+                        encount_timer += play_ms;
                         if (encount_timer > 6000f)
                         {
                             UpdateTekiEncount(gameTime);
@@ -316,10 +325,11 @@
             //開始時に出てくるレディーロゴ
             if (ready_screen != 0f)
             {
-                ready_screen += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                ready_screen += play_ms;
                 if (ready_screen > 2500f)
                 {
-                    // The ready logo lasts 2500 ms after being started with a nonzero value.
+                    // The ready logo lasts 2500 ms of unpaused play after being started with a
+                    // nonzero value; time spent paused does not count.
                     ready_screen = 0f;
                 }
             }
@@ -327,12 +337,12 @@
             // 弾着弾
             if (target_dest != 0f)
             {
-                target_dest += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                target_dest += play_ms;
                 if (target_dest > 1600f)
                 {
                     target_dest = 0f;
-                    // The impact marker lasts 1600 ms, and ending it also clears which of the two
-                    // targets it belongs to.
+                    // The impact marker lasts 1600 ms of unpaused play, and ending it also clears
+                    // which of the two targets it belongs to.
                     target_dest1or2 = 0;
                 }
             }
@@ -340,7 +350,8 @@
             //救援の完了を知らせるロゴの表示時間管理
             if (show_get1up != 0f)
             {
-                show_get1up += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // The rescue logo stays up for 800 ms of unpaused play.
+                show_get1up += play_ms;
                 if (show_get1up > 800f)
                 {
                     show_get1up = 0f;
@@ -397,9 +408,10 @@
             //敵エンカウントで遅いタイマーを使う場所のタイマー
             if ( wait != 0 )
             {
-                // wait counts only after it has been made nonzero. The check below runs
-                // regardless, but a zero value never exceeds 300.
-                wait += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // wait counts only after it has been made nonzero, and only while not paused.
+                // The check below runs regardless, but a zero value never exceeds 300, and a
+                // value held during a pause cannot newly pass it.
+                wait += play_ms;
             }
             if (wait > 300f)
             {
